The info settings can be stored in a state that cannot work, and nothing says so. A link mode can be chosen with no link or with text that is no web address. File mode can be chosen with no file. A logo or imprint ID can point at a document that is no longer there. We want the settings object to report which of these problems it has, and whether it is complete, with bound views kept current as the settings change. This should only inform: storing must keep working as today, and the stored XML must not change.

The settings are a handful of independent properties: a mode, a link, two file reference IDs and the attached Configuration. Each setter stores its value and raises its notices, and that is all it does. The ImprintLink setter takes any text, the ImprintMode setter takes any mode, and neither looks at the other. So the object can hold combinations that make no sense together, and nobody reading it gets a hint.

The need follows from how the parts depend on each other. A link mode only means something with a usable link, file mode only with a chosen file, and an ID only while a matching document is attached. Any page that shows or edits these settings has to work that out for itself today, and two pages could easily reach different answers. The object that owns the mode, the link and the IDs is the right place to answer once.

A concrete case is close at hand. I know of a test in the program that sets ImprintMode to UseFile, gives a logo with FileReferenceID 42, stores and loads again, and then finds HasImprintFile true. No imprint file is ever chosen there, so the settings promise a file that does not exist. Under the present lines nothing distinguishes that state from a finished one. Under the new lines Issues reads ImprintFileNotChosen and IsComplete reads false, while the logo contributes nothing as long as its document is found.

A second case is a link. With ImprintMode at UseLink and ImprintLink set to "imprint.html", the setter stores the text and raises one notice for ImprintLink. With the new lines the text is still stored unchanged, but Issues reads ImprintLinkInvalid, because the text is not an absolute address. If the link is null or only blanks, the answer is ImprintLinkMissing instead, so a view can tell "please enter one" from "please correct it".

I considered having the setters reject bad values, and I decide against it. A user switches the mode first and types the link afterwards, so an incomplete state in between is normal. Throwing from a setter would also be risky while saved XML is being read, since the elements arrive one after another and a perfectly good set of values could look wrong halfway through. Refusing to store would be a similar break for callers who store incomplete settings today, as that test does.

A single boolean would be the smallest answer, but it only says that something is wrong, not what. I prefer a flags enum, because a logo problem and an imprint problem can exist at the same time and both deserve to be shown. IsComplete then sits on top as a simple comparison with None, for callers who want nothing more than a yes or no. The imprint part gives at most one flag, since its cases exclude each other within a mode.

The check looks only at what the chosen mode uses. A leftover link while the mode is UseFile is harmless, and so is a stale imprint ID while a link mode is active. Flagging those would push people to clear values they may want again after switching back. UseOBMENO asks for neither a link nor a file, so it can have no imprint issue. For the split between modes I go through HasImprintLink and HasImprintFile instead of comparing modes again, so the check cannot drift from what those flags tell the rest of the program.

The logo is simpler. It has no mode, and having none is a valid choice, so a missing LogoFileReferenceID is not a problem. Only an ID that is set while Logo reads null counts, and it becomes LogoDocumentMissing. The imprint needs two separate answers in file mode: no ID at all, or an ID whose document cannot be found. To the user the first means "choose a file" and the second means "the file you chose is gone".

For the link I accept only absolute http and https addresses. Asking merely whether the text parses as an absolute Uri would be too generous, because a drive path or a host name followed by a port can parse with an odd scheme. Checking the scheme closes that. The consequence is that an ftp address is reported too, even in UseDownload, which I find acceptable for something shown to visitors in a browser. Since the result only informs, such a link keeps working wherever it works today.

Notices need care, because Issues and IsComplete have no setters and a bound view would otherwise go stale. They depend on five stored values: the logo ID, the mode, the link, the imprint ID and the attached Configuration. Each of those setters calls one small private method that raises both names. The header says that setting Logo or Imprint swaps the document and updates the matching ID, whose setter notifies, so assigning a document reaches the same method without any change to those two properties.

The ConfigObject setter belongs in that group because the documents hang on the Configuration. An ID without a ConfigObject has nowhere to be looked up, so the issue can appear or vanish when one is attached. That setter raises only its own name today and gives no notice for Logo or Imprint. I leave that as it is, since it is a separate question from reporting problems.

One gap remains, and I state it in the comment instead of hiding it. If somebody changes the documents collection directly, no setter runs here, so no notice goes out. Reading Issues still gives the right answer, because nothing is cached and each read computes it anew. Subscribing to the collection would need knowledge of its type and a way to unsubscribe, which is too much weight for this feature.

Saved data must not be affected. Both new properties carry XmlIgnore like ConfigObject does, so the XML holds the same elements as before and older values load the same way. The enum values are explicit powers of two, with None at zero, so combining them is safe and IsComplete can compare against None. The file also needs the System namespace, for the Flags attribute as well as for Uri.

A test should pin down each answer: a fresh instance gives None and IsComplete true; UseLink and UseDownload with a blank link give ImprintLinkMissing; "imprint.html" gives ImprintLinkInvalid; UseFile without an ID gives ImprintFileNotChosen, and with an unmatched ID gives ImprintDocumentMissing. A logo ID without its document should combine with any of these. Beyond that, switching from UseLink to UseOBMENO should clear the imprint issue and raise notices for Issues and IsComplete, and storing incomplete settings should still succeed with neither name in the XML.

@@ -5,8 +5,11 @@
  * a default instance when input is missing or unreadable; StoreConfig writes the XML back into
  * ConfigObject.Value. Setting Logo or Imprint swaps the linked document in the collection and
  * updates the matching ID, whose setter in turn notifies the dependent Document property.
- * ConfigObject, Logo, Imprint and the two Has flags are left out of the XML.
+ * Issues names what the current settings still lack, such as a link mode without a link or an ID
+ * without its document; it only informs and never keeps StoreConfig from writing.
+ * ConfigObject, Logo, Imprint, the two Has flags, Issues and IsComplete are left out of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,7 @@
 				_logoFileReferenceID = value;
 				this.OnPropertyChanged("LogoFileReferenceID");
 				this.OnPropertyChanged("Logo");
+				this.OnIssuesChanged();
 			}
 		}
 
@@ -47,6 +51,7 @@
 				// notices are raised here.
 				this.OnPropertyChanged("HasImprintLink");
 				this.OnPropertyChanged("HasImprintFile");
+				this.OnIssuesChanged();
 			}
 		}
 
@@ -68,6 +73,7 @@
 			{
 				_ImprintLink = value;
 				this.OnPropertyChanged("ImprintLink");
+				this.OnIssuesChanged();
 			}
 		}
 
@@ -81,6 +87,7 @@
 				_ImprintFileReferenceID = value;
 				this.OnPropertyChanged("ImprintFileReferenceID");
 				this.OnPropertyChanged("Imprint");
+				this.OnIssuesChanged();
 			}
 		}
 
@@ -93,7 +100,73 @@
 			{
 				_configObject = value;
 				this.OnPropertyChanged("ConfigObject");
-			}
+				// The documents behind the two IDs are looked up in the ConfigObject.
+				this.OnIssuesChanged();
+			}
+		}
+
+		/// <summary>
+		/// What the current settings still lack; None when nothing is wrong. Computed on every read
+		/// and independent of Active. A change made directly to ConfigObject.Documents is seen by
+		/// the next read but raises no notice here.
+		/// </summary>
+		[XmlIgnore]
+		public InfoConfigIssues Issues { get { return GetLogoIssues() | GetImprintIssues(); } }
+
+		/// <summary>
+		/// True when there are no Issues. StoreConfig writes incomplete settings as well.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsComplete { get { return this.Issues == InfoConfigIssues.None; } }
+
+		private InfoConfigIssues GetLogoIssues()
+		{
+			// Having no logo is a valid choice, so only an ID without its document counts.
+			if (LogoFileReferenceID.HasValue && Logo == null)
+				return InfoConfigIssues.LogoDocumentMissing;
+			return InfoConfigIssues.None;
+		}
+
+		/// <summary>
+		/// Looks only at what the chosen mode uses: a leftover link in file mode or a leftover file
+		/// in a link mode is no issue.
+		/// </summary>
+		private InfoConfigIssues GetImprintIssues()
+		{
+			if (HasImprintLink)
+			{
+				if (string.IsNullOrWhiteSpace(ImprintLink))
+					return InfoConfigIssues.ImprintLinkMissing;
+				if (!IsWebLink(ImprintLink))
+					return InfoConfigIssues.ImprintLinkInvalid;
+			}
+			if (HasImprintFile)
+			{
+				if (!ImprintFileReferenceID.HasValue)
+					return InfoConfigIssues.ImprintFileNotChosen;
+				if (Imprint == null)
+					return InfoConfigIssues.ImprintDocumentMissing;
+			}
+			return InfoConfigIssues.None;
+		}
+
+		private static bool IsWebLink(string link)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+				return false;
+			// Drive paths and "host:port" texts can parse as absolute too, so the scheme decides.
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Issues and IsComplete have no setters, so each setter they depend on raises their
+		/// notices through this method.
+		/// </summary>
+		private void OnIssuesChanged()
+		{
+			this.OnPropertyChanged("Issues");
+			this.OnPropertyChanged("IsComplete");
 		}
 
 		[XmlIgnore]
@@ -216,4 +289,39 @@
 		UseFile,
 		UseDownload,
 	}
+
+	/// <summary>
+	/// Problems an InfoConfig can report about its own settings. A logo issue can be combined with
+	/// an imprint issue; at most one imprint issue is reported at a time.
+	/// </summary>
+	[Flags]
+	public enum InfoConfigIssues
+	{
+		None = 0,
+
+		/// <summary>
+		/// A logo ID is set, but no attached document has it.
+		/// </summary>
+		LogoDocumentMissing = 1,
+
+		/// <summary>
+		/// The imprint mode needs a link, but the link is blank.
+		/// </summary>
+		ImprintLinkMissing = 2,
+
+		/// <summary>
+		/// The imprint mode needs a link, but the text is not an absolute http or https address.
+		/// </summary>
+		ImprintLinkInvalid = 4,
+
+		/// <summary>
+		/// The imprint mode needs a file, but no imprint ID is set.
+		/// </summary>
+		ImprintFileNotChosen = 8,
+
+		/// <summary>
+		/// The imprint mode needs a file and an ID is set, but no attached document has it.
+		/// </summary>
+		ImprintDocumentMissing = 16,
+	}
 }
